The inventory price table can only say which single expansion step comes next for a given slot count. A screen that wants to offer several expansions in one purchase has to ask again and again with a count it advances itself, and add up the prices. The table should answer directly how many steps are left from a given count, and how many slots and what total price the next few steps come to. Asking for more steps than remain must be refused, not quoted in part. Each step should also carry the slot and price totals reached with it. Next-step lookups must keep their present answers.

Today the table has one question it can answer about expansion: GetNextItem takes a slot count, walks ItemList subtracting each DeltaCount, and hands back the step at which the count has dropped to zero or below. That is enough for a panel that sells one step at a time, and it is how the gear and glove panels use it now, each asking for the step that follows the count it holds.

It falls short as soon as a purchase covers more than one step. With deltas 10, 5, 5 and prices 0, 100, 200, GetNextItem(10) returns the second step, at 100. To learn what two steps cost, a caller has to add that step's DeltaCount to its count, ask again with 15, get the third step at 200, and sum to 300 by hand. The table has all of this information in its list already; what is missing is a way to ask for it.

That chaining is also fragile outside the table. If the count sits partway into a step, say 12, the walk leaves 2 after the first step and -3 after the second, so it returns the third. A step with a DeltaCount of zero is worse: adding nothing to the count makes the next call return the same step again, so a loop that chains calls until null never ends. Working by position in the list avoids this, because each step is taken once whatever its delta is.

So the starting point for everything has to be the position of the next step, not just the step. I move the existing walk into a private GetNextIndex that returns the index where it used to return the item, and the length of the list where it used to return null. GetNextItem then turns an index inside the list into the item and anything else into null. The comparison and the subtraction stay exactly as they are, so 0 still gives the first step, 15 the third, and 20 or more null. An empty list gives index 0 with a length of 0, which is null as before.

For the sums I let Build note on every InventoryCostItem the slots and the price accumulated from the first step up to and including that one, as TotalCount and TotalPrice. In the example the slot totals are 10, 15, 20 and the price totals 0, 100, 300. The cost of a run of steps is then the last total minus the first total plus the first step's own value. A plain loop over the run would also do, but the totals are useful by themselves: a panel that already holds the next step can read from it how large the inventory is along the table once that step is taken, which DeltaCount alone does not say.

The totals are int, not byte. DeltaCount is a byte, and a handful of steps can easily pass 255 together, so carrying the sum in the same type would wrap. The running values live in locals of Build and are assigned to the items, never added to what an item already holds, so building twice from the same container gives the same totals and there is no extra state for a release to reset. The price total is an int as well, in line with Price; a table whose summed prices exceed that range would overflow, which I consider unrealistic for inventory slots.

The two new fields sit on a class that is mapped from XML, and public fields there take part in serialization unless told otherwise. I mark both with XmlIgnore, so the data format stays as it is: the attributes are still only the delta count and the price, and nobody has to write totals into the data or keep them in step with it.

GetExpansionCost takes the current count and a number of steps, and gives the slots and the price through out parameters with a bool for success. From 10 with two steps the first index is 1 and the last is 2, so the slots are 20 - 15 + 5 = 10 and the price is 300 - 100 + 100 = 300, the same figure the caller reaches by hand today. With one step it gives 5 slots for 100, matching what GetNextItem(10) returns.

A request that runs past the end is refused: from 10 with three steps it returns false and leaves both values at zero. Clamping to the two that are left is tempting, but then a button labelled with three expansions would show a price for two, and the caller could not tell. A step count below one is refused as well, since there is nothing to sell. GetRemainingStepCount gives the upper bound, 2 from a count of 10 and 0 from 20, so a panel can set its limits before it asks.

For a count partway into a step I follow the existing lookup and do not invent a second rule. From 12 the next step is the third, one step is left, and its cost is 5 slots for 200. The slots returned are what the steps add, not the distance to the table's total, so 12 plus 5 is 17 while that step's TotalCount reads 20. The comments speak of slots added by the steps, which keeps the two apart.

Tests should pin GetNextItem at 0, 10, 12, 15 and 20 for the 10, 5, 5 table, since its body moves. They should check the remaining count at the same values, the cost from 10 for one, two and three steps, and the refusal for zero steps. A table whose deltas sum above 255 is worth one case to hold the int totals, and one with a zero delta in the middle to show that such a step is counted once. The panels need no change; whether the server side accepts several steps in one purchase still has to be checked before a screen offers it.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventory expansion price steps from XML and answers which step comes next. Build sums
  * every step's DeltaCount into MaxInventoryCount and the free steps (Price 0) into
- * InitialInventoryCount, and it keeps the step list for GetNextItem.
+ * InitialInventoryCount, and it keeps the step list for GetNextItem. It also notes on each step the
+ * slots and the price summed up to that step, from which GetExpansionCost prices several at once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +27,14 @@
 
         [XmlAttribute("Price")]
         public int Price;
+
+        // Not read from XML. InventoryCostTable fills these in Build with the slots and the price
+        // of all steps from the first up to and including this one.
+        [XmlIgnore]
+        public int TotalCount;
+
+        [XmlIgnore]
+        public int TotalPrice;
     }
 
     public class InventoryCostTable : BaseTable<byte, InventoryCostItem, InventoryCostContainer, InventoryCostTable>
@@ -46,6 +55,9 @@
 
         protected override bool Build(ref string message, InventoryCostContainer container, bool checkValidity)
         {
+            int totalCount = 0;
+            int totalPrice = 0;
+
             int i;
             for (i = 0; i < container.itemList.Count; i++)
             {
@@ -59,6 +71,11 @@
                 }
 
                 MaxInventoryCount += item.DeltaCount;
+
+                totalCount += item.DeltaCount;
+                totalPrice += item.Price;
+                item.TotalCount = totalCount;
+                item.TotalPrice = totalPrice;
             }
 
             ItemList = container.itemList; // 주소참조
@@ -79,6 +96,51 @@
         /// </summary>
         public InventoryCostItem GetNextItem(int inventroyCount)
         {
+            int index = GetNextIndex(inventroyCount);
+
+            return index < ItemList.Count ? ItemList[index] : null;
+        }
+
+        /// <summary>
+        /// Returns how many steps are left from the given count on, including the one GetNextItem
+        /// returns. With deltas 10, 5, 5, a count of 10 leaves 2 and a count of 20 leaves 0.
+        /// </summary>
+        public int GetRemainingStepCount(int inventroyCount)
+        {
+            return ItemList.Count - GetNextIndex(inventroyCount);
+        }
+
+        /// <summary>
+        /// Gives the slots added by the next stepCount steps and their summed price. Returns false,
+        /// with both values 0, when stepCount is below 1 or more than the steps that are left.
+        /// </summary>
+        public bool GetExpansionCost(int inventroyCount, int stepCount, out int deltaCount, out int price)
+        {
+            deltaCount = 0;
+            price = 0;
+
+            int first = GetNextIndex(inventroyCount);
+            if (stepCount < 1 || stepCount > ItemList.Count - first)
+            {
+                return false;
+            }
+
+            InventoryCostItem firstItem = ItemList[first];
+            InventoryCostItem lastItem = ItemList[first + stepCount - 1];
+
+            // Each total includes its own step, so the first step has to be added back.
+            deltaCount = lastItem.TotalCount - firstItem.TotalCount + firstItem.DeltaCount;
+            price = lastItem.TotalPrice - firstItem.TotalPrice + firstItem.Price;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the step that follows the given count, or the number of steps when
+        /// none is left.
+        /// </summary>
+        private int GetNextIndex(int inventroyCount)
+        {
             int i;
             for (i = 0; i < ItemList.Count; i++)
             {
@@ -86,13 +148,13 @@
 
                 if (inventroyCount <= 0)
                 {
-                    return item;
+                    return i;
                 }
 
                 inventroyCount -= item.DeltaCount;
             }
 
-            return null;
+            return ItemList.Count;
         }
     }
 }
